Adding a range of contexts, or swapping the contents for a new set, checks the size on one pass over the incoming items and then stores from another. Values are only checked while they are being stored, so one bad value can stop the operation partway. Both operations should judge and store the same items, and size and value types should be settled before the collection is touched. Refusals should also be useful: give the quantities involved, name the offending context id, and stop reporting a wrongly typed value as a null argument. Handling of clashing ids is out of scope.

AddRange and Swap both receive a plain IEnumerable of pairs and read it more than once. The first read is items.Count(), which feeds the comparison with _maximumContextQuantity. The second happens when the base dictionary walks castedItems, a lazy Select over the same sequence. Nothing ties the two reads together, so the limit is checked against one enumeration while the contents come from another.

For a list or a filled collection the two reads agree. For a query or an iterator they need not. Take a maximum of 4, an empty collection, and a sequence that yields two pairs on its first pass and five on its second. AddRange sees 0 + 2, which is not above 4, and hands over a projection that then delivers five. The check has passed and the limit is broken. A sequence that is exhausted after one pass fails the other way: it is counted correctly and then delivers nothing.

The second weakness is when the values are judged. GetContext runs inside the Select, so it only runs as the base method pulls each pair. Suppose the maximum is 4, one context is present, and the range has ids 5, 6 and 7, where 6 is some other implementation of ITotalFocusingMethodContext. The size is 1 + 3 = 4, so it passes. The base method receives id 5 and then meets an exception at id 6. Whether id 5 is already stored by then depends on how the base AddRange works. It probably adds as it goes, but this class should not rest on that either way.

Swap has the same shape with more at stake, because it replaces what is there. If the base Swap clears its contents before reading the new ones, which is plausible but still has to be checked, a bad value would cost the old set as well. A sequence derived lazily from the collection itself would then read an already emptied dictionary. Both hazards go away once the base method is given finished data rather than a projection that is still live.

So the order I want is: copy, count, convert, hand over. Each bulk method calls items.ToList() once, checks the count of that copy, and passes it to a helper, GetContexts, which builds a complete list of concrete pairs. Only when that helper returns does the base method run. In the example with ids 5, 6 and 7, id 6 is refused while the base dictionary has not yet been called, so the one context already present is still the only one.

I considered converting and counting in a single Select followed by ToList. It is shorter, but it judges values before size, and at present an oversized range with a bad value in it fails on size. Keeping two steps preserves that precedence. The other tempting approach is to leave the bulk methods lazy and undo the partial work on failure. That would mean removing items again through an observable dictionary, which probably tells observers about changes that should never have happened.

A null sequence deserves a thought, since a plain foreach over it would raise a NullReferenceException. Today items.Count() throws ArgumentNullException on null, and ToList does the same, so taking the copy with ToList keeps that outcome without a separate guard. An empty sequence also stays harmless: it gives an empty copy, which passes the size check unless the collection is already over its limit, and that is the same comparison as now.

The refusals are the other half of the work. Add, AddRange and Swap each carry their own comparison and their own sentence, and none of the sentences says how many contexts are involved. I put the comparison into CheckResultingQuantity, which takes the resulting quantity and the opening words of the message. The existing sentence remains as the start of the text, followed by the number present, the number after the change and the maximum. With three contexts present, a maximum of 4 and a range of two, both forms refuse, but the new one ends with 3, 5 and 4.

The helper takes the resulting quantity rather than the incoming count because the three operations differ exactly there. Add passes Count + 1, AddRange passes Count plus the size of the copy, and Swap passes only the size of the copy because the old contents go away. The comparison stays a strict greater-than, so reaching the maximum exactly is still allowed. A swap of four against a maximum of 4 passes and a swap of five does not.

GetContext currently throws ArgumentNullException for a non-null value of the wrong type, and it passes the explanatory sentence to the constructor parameter that is meant for the argument name. The result claims that an argument called "value must be of type TotalFocusingMethodContext" is null. I change that case to ArgumentException with a real message. Code catching ArgumentException still catches it, since the null variant derives from it; code catching only ArgumentNullException for a foreign type would notice. A value that is truly null keeps ArgumentNullException and the argument name "value".

Both messages also carry the context id, so GetContext takes the key alongside the value. In a range that is the only thing that tells the caller which entry to look at. It is a private method, so the extra parameter stays inside the class, and Add simply passes its own key. I stop at the first bad value rather than collecting all of them, because one precise id is enough to act on and the exception stays simple.

Callers should need no changes. The context group builds a fresh collection, calls Add with the context's ID, and swaps that whole collection into its own; those signatures stay as they are. I also keep the static type given to the base AddRange and Swap as IEnumerable of concrete pairs, so no other overload can come into play. I deliberately leave ids that clash, within a range or with stored contexts, to the base dictionary, since its rule for them is its own and I do not want to guess at it.

Tests should pin down the ordering more than the messages. One should pass a sequence that counts its enumerations and expect exactly one for both AddRange and Swap. Another should put a foreign implementation in the middle of a range, expect an ArgumentException that is not an ArgumentNullException and that mentions its id, and then find the earlier contents intact. A swap with a filtered view of the collection itself should leave just the filtered contexts. The boundary cases, exactly at the maximum and one above it, belong there for all three operations.

@@ -4,7 +4,9 @@
  * incoming interface values to the concrete class. Outgoing values are widened through the
  * explicit enumerator, indexer and Values members and through the TryGetValue pair. Add, AddRange
  * and Swap each check the resulting size against the device's maximum context quantity before they
- * hand work to the base dictionary. That maximum is read once in the constructor.
+ * hand work to the base dictionary. That maximum is read once in the constructor. AddRange and
+ * Swap copy the incoming pairs first, so the size check, the type check and the base dictionary
+ * all work on the same items, and a refused range never reaches the base dictionary.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,22 @@
             // The uint is copied into the field here, so later changes to the capabilities object
             // do not move this limit.
             this._maximumContextQuantity = deviceCapabilities.FullMatrixCaptureCapabilities.TotalFocusingMethodCapabilities.ContextQuantityInterval.UpperBoundary;
+        }
+
+        /// <summary>
+        /// Refuses a change that would leave more contexts in the collection than the device allows.
+        /// </summary>
+        /// <param name="resultingQuantity">Number of contexts the collection would hold after the change</param>
+        /// <param name="refusal">Opening words of the message, naming the refused operation</param>
+        private void CheckResultingQuantity(int resultingQuantity, string refusal)
+        {
+            // Reaching the maximum exactly is allowed, only going past it is refused.
+            if (resultingQuantity > this._maximumContextQuantity)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} because number of contexts would exceed the maximum allowed. Contexts present: {1}, after the change: {2}, maximum: {3}.",
+                    refusal, Count, resultingQuantity, this._maximumContextQuantity));
+            }
         }
 
         public bool ContainsValue(ITotalFocusingMethodContext value)
@@ -94,46 +112,75 @@
         {
             // With a maximum of 4 and 4 contexts present, 4 + 1 = 5 exceeds it and the add is
             // refused before the base dictionary is touched.
-            if (Count + 1 > this._maximumContextQuantity) { throw new ArgumentException("Cannot add value because number of contexts would exceed the maximum allowed."); }
-            base.Add(key, GetContext(value));
+            CheckResultingQuantity(Count + 1, "Cannot add value");
+            base.Add(key, GetContext(key, value));
         }
 
         public void AddRange(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
         {
-            // items is enumerated once here for Count and again by the Select below, so it relies
-            // on yielding the same pairs both times. Every pair counts toward the limit.
-            if (Count + items.Count() > this._maximumContextQuantity) { throw new ArgumentException("Cannot add range items because number of contexts would exceed the maximum allowed."); }
+            // items is enumerated only here. The pairs that are counted are the pairs that are
+            // stored, even when items is a query that yields something else the next time.
+            List<KeyValuePair<uint, ITotalFocusingMethodContext>> receivedItems = items.ToList();
 
-            // The cast runs lazily as the base AddRange enumerates, so a null or wrong-typed value
-            // throws during that enumeration.
-            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> castedItems = items.Select(kvp => new KeyValuePair<uint, TotalFocusingMethodContext>(kvp.Key, GetContext(kvp.Value)));
+            // Every pair counts toward the limit.
+            CheckResultingQuantity(Count + receivedItems.Count, "Cannot add range items");
+
+            // All values are cast before the base AddRange starts, so a null or wrong-typed value
+            // throws while the collection is still untouched.
+            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> castedItems = GetContexts(receivedItems);
 
             base.AddRange(castedItems);
         }
 
         public void Swap(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
         {
+            // The copy also makes it safe to swap with a query over this very collection, because
+            // nothing reads items any more once the base Swap runs.
+            List<KeyValuePair<uint, ITotalFocusingMethodContext>> receivedItems = items.ToList();
+
             // Only the incoming count is checked, not Count plus it. With a maximum of 4, four
             // items pass and five are refused.
-            if (items.Count() > this._maximumContextQuantity) { throw new ArgumentException("Cannot swap with items because number of contexts would exceed the maximum allowed."); }
+            CheckResultingQuantity(receivedItems.Count, "Cannot swap with items");
 
-            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> castedItems = items.Select(kvp => new KeyValuePair<uint, TotalFocusingMethodContext>(kvp.Key, GetContext(kvp.Value)));
+            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> castedItems = GetContexts(receivedItems);
             base.Swap(castedItems);
+        }
+
+        /// <summary>
+        /// Cast the value of every pair as TotalFocusingMethodContext type, in the order given.
+        /// The result is complete when this returns; the first rejected value throws instead.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> GetContexts(List<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
+        {
+            List<KeyValuePair<uint, TotalFocusingMethodContext>> contexts = new List<KeyValuePair<uint, TotalFocusingMethodContext>>(items.Count);
+            foreach (KeyValuePair<uint, ITotalFocusingMethodContext> item in items)
+            {
+                contexts.Add(new KeyValuePair<uint, TotalFocusingMethodContext>(item.Key, GetContext(item.Key, item.Value)));
+            }
+
+            return contexts;
         }
 
         /// <summary>
         /// Cast as TotalFocusingMethodContext type
         /// </summary>
+        /// <param name="id">Id the context is stored under, used to name it when it is rejected</param>
         /// <param name="iContext"></param>
         /// <returns></returns>
-        private TotalFocusingMethodContext GetContext(ITotalFocusingMethodContext iContext)
+        private TotalFocusingMethodContext GetContext(uint id, ITotalFocusingMethodContext iContext)
         {
             // A null value and a value of any other type are both rejected, so values passed
             // through here reach the base dictionary as concrete contexts.
-            if (iContext == null) { throw new ArgumentNullException("value"); }
+            if (iContext == null) { throw new ArgumentNullException("value", string.Format("Context {0} must not be null.", id)); }
 
             TotalFocusingMethodContext context = iContext as TotalFocusingMethodContext;
-            if (iContext is TotalFocusingMethodContext == false) { throw new ArgumentNullException("value must be of type TotalFocusingMethodContext"); }
+            if (context == null)
+            {
+                throw new ArgumentException(string.Format("Context {0} must be of type {1} but is of type {2}.",
+                    id, typeof(TotalFocusingMethodContext).FullName, iContext.GetType().FullName), "value");
+            }
 
             return context;
         }
